While the user drags the seek slider, the current-time label stays frozen at the moment the press started. The slider thumb moves, but nothing tells the user which minute and second the release will jump to. In a long clip, picking a spot means guessing and trying again. While a drag is active, the current-time label should follow the slider and show, in the usual mm:ss form, the time that releasing there will seek to. Outside a drag, both labels should behave exactly as they do today.

Update has two paths. When `_isClicked` is false, it sets `_slider.value` to `_audioSource.time / _audioSource.clip.length` and calls `SetTime()`, which formats both labels. When `_isClicked` is true, neither happens, so the slider is free to move under the pointer. `SetTime` runs on that first path only, so during a drag `_nowTime` keeps the last time it wrote before the press. On release, the canceled handler calls `SetCurrentTime`, which assigns `_audioSource.clip.length * _slider.value` to `_audioSource.time`. The target of the seek is therefore computed from the slider, but it is never shown until after the jump.

For example, take a 120-second clip playing at 30 seconds, with the user dragging the thumb to 0.75. Today the label reads "00:30" for the whole drag, and after the release it jumps to "01:30". With the change, the label reads "01:30" while the thumb sits at 0.75. That follows from the formatting: 90 / 60 floors to 1, giving "01:", and 90 % 60 is 30, which needs no padding. The release then seeks to the same 90 seconds.

The formatting already exists in `SetTime`, but the now part reads `_audioSource.time` directly. I could copy the minutes-and-seconds block into a third place, but the file already repeats it twice for the two labels, and a third copy would only add drift. Instead, `SetTime` takes the number of seconds to show in the current-time label, and the now part uses that parameter wherever it used `_audioSource.time`. The all-time part stays as it is, still reading `_audioSource.clip.length`. The normal path passes `_audioSource.time`, so its output is character for character what it is now.

The preview has to show exactly where the release will land, so the slider-to-seconds conversion should live in one place. I give it a small private method that returns `_audioSource.clip.length * _slider.value`. `SetCurrentTime` assigns its result, and the drag branch of Update passes it to `SetTime`. If someone later changes how the slider maps to time, the label and the seek cannot diverge.

In Update, the new branch is an else on `if (!_isClicked)`. It does not touch `_slider.value`, because writing to the slider there would fight the pointer. It only refreshes the labels. As a side effect, `_allTime` is rewritten every frame during a drag, but with the same clip length it shows the same text, and that is cheap. The whole block sits inside the `_audioSource.clip != null` check, so the preview never reads a missing clip.

A few edge cases. The Slider component keeps its value between its min and max, which are probably the default 0 and 1 since Update writes a fraction there. The previewed time then runs from 0 up to the clip length, and at the right end it shows the full length, just as the seek would set it. A clip of length zero gives a preview of 0, shown as "00:00". Because `_isClicked` is serialized, it can also be set by hand in the inspector. In that case the label follows the slider too, which matches what a release would do.

The header comment says a press freezes the following behaviour and the release writes the slider back. That is still true, but it should also say what the label does during a drag, so I extend that sentence. The comment inside `SetTime` about 125.7 seconds giving 02:05 stays correct, because the arithmetic is unchanged and now applies to whatever seconds value is passed in.

A test should check these things. With `_isClicked` false, the label still tracks `_audioSource.time`. With `_isClicked` true and the slider at 0.75 on a 120-second clip, `_nowTime.text` is "01:30" while `_audioSource.time` is untouched. After the canceled handler runs, the source time equals the previewed 90 seconds. A value just above a minute boundary, such as 0.51 on 120 seconds giving 61.2, should show "01:01", which confirms the padding still goes through the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a seek slider and two mm:ss labels in step with an audio source, and lets a left-mouse
  * drag seek. While no drag is active, Update moves the slider to the played fraction. A press on
- * this slider freezes that, and the release writes the slider position back as the playback time.
+ * this slider freezes that; during the drag the current-time label shows the time the slider
+ * points at, and the release writes the slider position back as the playback time.
  * The drag handlers are attached on the first frame that has a clip.
  */
 using UnityEngine;
@@ -68,7 +69,13 @@
                 // The value is the played fraction, from 0 to 1: 30 seconds into a 120-second clip
                 // gives 0.25.
                 _slider.value = _audioSource.time / _audioSource.clip.length;
-                SetTime();
+                SetTime(_audioSource.time);
+            }
+            else
+            {
+                // During a drag the slider no longer follows playback, so the current-time label
+                // previews the time the release will seek to.
+                SetTime(GetSliderTime());
             }
         }
     }
@@ -97,31 +104,37 @@
     // Set the Audio source time with the slider
     private void SetCurrentTime()
     {
-        _audioSource.time = _audioSource.clip.length * _slider.value;
+        _audioSource.time = GetSliderTime();
     }
 
-    private void SetTime()
+    // The playback time, in seconds, that the current slider position stands for.
+    private float GetSliderTime()
+    {
+        return _audioSource.clip.length * _slider.value;
+    }
+
+    private void SetTime(float nowSeconds)
     {
         // nowPart
         string nowTime = "";
         // Minutes and seconds below 10 get a leading zero. For 125.7 seconds, floor(2.09) = 2 and
         // 125.7 % 60 = 5.7, shown as 02:05.
-        if (Math.Floor(_audioSource.time / 60) < 10 && Math.Floor(_audioSource.time / 60) >= 0)
+        if (Math.Floor(nowSeconds / 60) < 10 && Math.Floor(nowSeconds / 60) >= 0)
         {
-            nowTime = "0" + Math.Floor(_audioSource.time / 60).ToString() + ":";
+            nowTime = "0" + Math.Floor(nowSeconds / 60).ToString() + ":";
         }
         else
         {
-            nowTime = Math.Floor(_audioSource.time / 60).ToString() + ":";
+            nowTime = Math.Floor(nowSeconds / 60).ToString() + ":";
         }
 
-        if (_audioSource.time % 60 < 10 && _audioSource.time % 60 >= 0)
+        if (nowSeconds % 60 < 10 && nowSeconds % 60 >= 0)
         {
-            nowTime += "0" + Math.Floor(_audioSource.time % 60).ToString();
+            nowTime += "0" + Math.Floor(nowSeconds % 60).ToString();
         }
         else
         {
-            nowTime += Math.Floor(_audioSource.time % 60).ToString();
+            nowTime += Math.Floor(nowSeconds % 60).ToString();
         }
 
         _nowTime.text = nowTime;
